When this command finishes, the rule that a cancelled run must not be reported as complete is spelled out twice, and each of its two error reports goes through its own string builder to produce a line or two of text. Simplify this so the completion rule has a single definition and the error paths are easy to read. Statuses, error codes and message texts must stay exactly as they are.

Go has two ways out that end a run. When sequenceBlockData is null or empty it leaves early, and otherwise it falls through to the bottom of the method. Both carry the same pair of lines: compare m_Status with Cancelled and, if it differs, set it to Complete. That pair is a rule about the command's life cycle, since Cancel can mark the command while it is still running. With two copies, someone who adjusts one exit can easily miss the other, and the command would then report a different status depending on whether there was anything to change.

The error handling has a milder form of the same problem. The catch block and the not-connected branch each declare a StringBuilder named sb, append fixed text and pass the result to ratc.Append. Nothing is built conditionally or in a loop, so the builder only hides what is a short, fixed message. Plain concatenation shows the text next to its codes, -233 with 58034 and -241 with 58080.

I put the completion rule in a small private method, CompleteUnlessCancelled, and call it from both exits. The alternative is to drop the early return and wrap the remaining work in a condition so that only the bottom exit is left. That would nest the parsing one level deeper and re-indent code that has nothing wrong with it, while the early return reads well for the nothing-to-do case. For the messages I considered a shared helper too, but one has two lines and the other has one, and once the builders are gone each is a single statement, so a helper would add indirection for no gain.

The detail to watch is the line ending. AppendLine terminates every line, including the last, so each message must still end with a newline. For an exception whose Message is "abc", the present lines give "Could not modify the sequence block length!", a newline, "abc" and a final newline; the concatenation with System.Environment.NewLine gives the same characters. For an empty property value with m_Status at Running, both versions set Complete and return ratc untouched; with m_Status already Cancelled, both leave it alone. The check and the assignment remain two separate steps, so a cancellation arriving exactly between them can still be overwritten. That is how it behaves today, and I leave it, because closing that gap would be a change in behaviour rather than a simplification.

The class that owns this command constructs it with a handler and calls Cancel and Dispose on it; none of those signatures are affected, and the new method is private. A test should pin down the status after an empty value, after a failure and after the not-connected branch, each with and without a cancellation during the run. It should also compare both error texts in full, trailing newline included, since that is the part a rewrite like this could most easily lose.

@@ -93,8 +93,7 @@
                // without touching the generator.
                if (string.IsNullOrEmpty(sequenceBlockData))
                {
-                  if (m_Status != OverlappedCommandState.Cancelled)
-                     m_Status = OverlappedCommandState.Complete;
+                  CompleteUnlessCancelled();
                   return ratc;
                }
 
@@ -115,26 +114,28 @@
             }
             catch (Exception ex)
             {
-               System.Text.StringBuilder sb = new System.Text.StringBuilder();
-               sb.AppendLine("Could not modify the sequence block length!");
-               sb.AppendLine(ex.Message);
-
-               ratc.Append(-233, 58034, sb.ToString());
+               ratc.Append(-233, 58034,
+                  "Could not modify the sequence block length!" + System.Environment.NewLine +
+                  ex.Message + System.Environment.NewLine);
             }
          }
          else
          {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendLine(Properties.Resources.NotConnectedExceptionMessage);
-
-            ratc.Append(-241, 58080, sb.ToString());
+            ratc.Append(-241, 58080, Properties.Resources.NotConnectedExceptionMessage + System.Environment.NewLine);
          }
 
-         // Set execution flag to complete, unless the command was cancelled meanwhile.
+         CompleteUnlessCancelled();
+
+         return ratc;
+      }
+
+      /// <summary>
+      /// Set execution flag to complete, unless the command was cancelled meanwhile.
+      /// </summary>
+      private void CompleteUnlessCancelled()
+      {
          if (m_Status != OverlappedCommandState.Cancelled)
             m_Status = OverlappedCommandState.Complete;
-
-         return ratc;
       }
 
       /// <summary>
